The login scene reads a returning player's saved progress in two places: the login click handler and the static GetNum, which the car-change screen also calls. Both repeat the same long sequence of MARK, eleven ownership flags and forty item counts, key by key. Any new item or flag has to be added to both, and a miss in one leaves that screen showing stale or default values. This reading should exist once and serve both paths. Each path must still load exactly what it loads today and keep its own first-time defaults.

Today the click handler on the login object and the static GetNum both start from the same test, whether PlayerPrefs holds NOFIRSTTIME, and both copy saved values into Global. In OnClick the loading branch sets MARK, MONEY, EXP, EXPLEVEL and PLAYTIME. It then runs the eleven HasKey checks that set IFCAR0, IFCAR4, IFCAR5, IFR3 to IFR5 and IFYT1 to IFYT5, then works out DAYNUMBER and SHARECOUNT, and finally reads forty integers from Njq1 through DXYT5. The loading branch in GetNum reads MARK, the same eleven flags and the same forty integers, in the same order and with the same keys. Apart from MONEY, EXP, EXPLEVEL, PLAYTIME and the share counters, the two blocks are identical, and they total more than seventy lines each.

That duplication is the weakness. Adding a sixth weapon tier or another car flag means editing two distant blocks that look alike but are not quite the same. Editing only one compiles without complaint and silently gives the car-change screen, which calls GetNum, a different view of the profile than the login screen. The key names are plain strings, so the compiler cannot catch a typo in one copy either.

I want one reader for the part both paths share: MARK, the ownership flags and the item counts. Everything that differs stays with its caller. OnClick keeps reading MONEY, EXP, EXPLEVEL and PLAYTIME and keeps its day-of-month handling of SHARECOUNT. GetNum keeps reading none of those. The two first-time branches also stay separate, because they really do differ. OnClick seeds Njq1 through Njq5 with 200, 300, 500, 800, 1000 and Nzl1 through Nzl5 with 480 up to 1600, assigns MARK 3000, and sets IFTEST. GetNum seeds 100 to 500 and 400 to 1200 and saves whatever Global.MARK already holds. Making those defaults agree would change what a new player gets, and that is not what this task is about.

That shapes the reader. It has to tell its caller which branch to take, so I make it a private static method, LoadSavedProgress, that returns a bool. It does the NOFIRSTTIME test itself. When the key is present it loads MARK, the flags and the counts and returns true. When the key is absent it touches nothing and returns false. OnClick's condition becomes if (LoadSavedProgress ()), with the extra login-only reads inside the braces and its existing else branch unchanged. GetNum becomes if (!LoadSavedProgress ()), followed by its own seeding. The method is static because GetNum is static and is called without an instance.

I also consider two other routes. One is to make OnClick call GetNum. That fails because GetNum also seeds different defaults and starts the level without the try/catch, and OnClick needs MONEY and the rest, which GetNum never reads. The other is reflection: every key matches a Global member name exactly, so a loop over names could fill the fields. That ties the login code to how Global declares its members and hides a typo until run time, which is worse than what is there now. Straight assignments in one place keep the current style and the compiler's checks.

For the body of the reader I reuse the lines already in GetNum. They sit inside an if at the indentation a method with its own NOFIRSTTIME test needs. GetNum's own loading branch shrinks to the call, and its seeding branch and the stream check move above the new method so GetNum stays one readable unit. The seeding lines move without any change, and so do the comments on the first-time values and on the level load without exception handling.

The ownership-flag comment now sits in OnClick, above the eleven checks there. It moves into the reader's summary, since that is where the checks will live. The rule it states still holds: a flag is set only when its key exists and is never cleared, so a flag already true in Global stays true. GetNum's summary needs one small change. It still reads MARK, the flags and the counts but not MONEY, EXP, EXPLEVEL, PLAYTIME or the share counters. Its first-time branch still seeds lower defaults and saves the current Global.MARK. I only add that the shared part now comes from the common reader.

Order is the one thing that changes inside OnClick. MARK, the flags and the counts are now read before MONEY and the others rather than interleaved with them. None of these reads depends on another. The only write in that branch is DAYNUMBER inside the day-of-month check, and the reader never reads that key. So Global ends up with the same values.

Take a saved profile with NOFIRSTTIME 2, MARK 3300, MONEY 50, IFCAR4 present, Njq1 200, DXR2 3 and DAYNUMBER 14, with a login on the 15th. Today OnClick leaves MARK 3300, MONEY 50, IFCAR4 true, Njq1 200 and DXR2 3, resets SHARECOUNT to 10, and saves DAYNUMBER 15. With the shared reader the result is the same. LoadSavedProgress returns true after setting MARK, IFCAR4, Njq1 and DXR2, and OnClick then sets MONEY and handles the day exactly as before. GetNum on the same profile still sets MARK 3300, IFCAR4 true, Njq1 200 and DXR2 3 and leaves MONEY and SHARECOUNT untouched.

Now take a clean install where GetNum runs first, for example after the editor wipe. Today it writes NOFIRSTTIME 2, saves the current Global.MARK, writes Njq1 100 through Nyt5 0, and starts the level if it is streamed. In the new shape LoadSavedProgress finds no key, changes nothing and returns false. GetNum then runs the same seeding lines and the same stream check, so the stored values are identical. A clean install that goes through OnClick still takes its own else branch, with MARK 3000, MONEY 0, the higher defaults, the two WriteData calls and IFTEST set.

Two edge cases matter. First, the reader must have no side effects when the key is missing. Otherwise OnClick's first-time branch would start from partly loaded state, so the false path does nothing at all. Second, GetNum must still log the IFCAR4 check before anything else, so that Debug.Log line stays first.

A test should pin down that OnClick and GetNum, given the same saved profile, leave identical values in MARK, every ownership flag and all forty counts. It should also check that OnClick still picks up MONEY, EXP, EXPLEVEL and PLAYTIME while GetNum does not. On an empty profile, GetNum should still seed Njq1 as 100 and Nzl5 as 1200, and OnClick should seed 200 and 1600 and set IFTEST. Nothing public changes: GetNum keeps its name and signature, the new method is private, and login tests that set the name and click behave as before.

@@ -137,49 +137,14 @@
 		Global.NAME = myName.text;
 		PlayerPrefs.SetString ("NAME", myName.text);
 
-		if (PlayerPrefs.HasKey ("NOFIRSTTIME")) {
-			Global.MARK = PlayerPrefs.GetInt ("MARK");
+		// MARK, the ownership flags and the item counts come from the reader shared with GetNum;
+		// the values below are read only on login.
+		if (LoadSavedProgress ()) {
 			Global.MONEY = PlayerPrefs.GetInt ("MONEY");
 			Global.EXP = PlayerPrefs.GetInt ("EXP");
 			Global.EXPLEVEL = PlayerPrefs.GetInt ("EXPLEVEL");
 			Global.PLAYTIME = PlayerPrefs.GetFloat ("PLAYTIME");
 
-			// Ownership flags are set only when their key exists and are never cleared here, so a
-			// flag already true in Global stays true.
-			if (PlayerPrefs.HasKey ("IFCAR0")) {
-				Global.IFCAR0 = true;
-			}
-			if (PlayerPrefs.HasKey ("IFCAR4")) {
-				Global.IFCAR4 = true;
-			}
-			if (PlayerPrefs.HasKey ("IFCAR5")) {
-				Global.IFCAR5 = true;
-			}
-			if (PlayerPrefs.HasKey ("IFR3")) {
-				Global.IFR3 = true;
-			}
-			if (PlayerPrefs.HasKey ("IFR4")) {
-				Global.IFR4 = true;
-			}
-			if (PlayerPrefs.HasKey ("IFR5")) {
-				Global.IFR5 = true;
-			}
-			if (PlayerPrefs.HasKey ("IFYT1")) {
-				Global.IFYT1 = true;
-			}
-			if (PlayerPrefs.HasKey ("IFYT2")) {
-				Global.IFYT2 = true;
-			}
-			if (PlayerPrefs.HasKey ("IFYT3")) {
-				Global.IFYT3 = true;
-			}
-			if (PlayerPrefs.HasKey ("IFYT4")) {
-				Global.IFYT4 = true;
-			}
-			if (PlayerPrefs.HasKey ("IFYT5")) {
-				Global.IFYT5 = true;
-			}
-
 			Global.DAYNUMBER = PlayerPrefs.GetInt ("DAYNUMBER");
 
 			// Only the day of the month is compared. A saved 14 with today the 15th resets
@@ -192,7 +157,184 @@
 				PlayerPrefs.SetInt ("DAYNUMBER", Global.DAYNUMBER);
 				Global.SHARECOUNT = 10;
 			}
-
+		}
+		else {
+			// Written first, so every later login, and GetNum, take the loading branch.
+			PlayerPrefs.SetInt("NOFIRSTTIME", 2);
+
+			Global.DAYNUMBER = DateTime.Now.Day;
+			PlayerPrefs.SetInt("DAYNUMBER", Global.DAYNUMBER);
+			Global.SHARECOUNT = 10;
+
+			// Only MARK and MONEY are assigned in Global here; the item values below go to
+			// PlayerPrefs alone. Setting Global.IFTEST makes the loading scene fill Global with
+			// its test values.
+			Global.MARK = 3000;
+			Global.MONEY = 0;
+			PlayerPrefs.SetInt("MARK", Global.MARK);
+			PlayerPrefs.SetInt("MONEY", Global.MONEY);
+			PlayerPrefs.SetInt("Njq1", 200);
+			PlayerPrefs.SetInt("Njq2", 300);
+			PlayerPrefs.SetInt("Njq3", 500);
+			PlayerPrefs.SetInt("Njq4", 800);
+			PlayerPrefs.SetInt("Njq5", 1000);
+			PlayerPrefs.SetInt("Nzl1", 480);
+			PlayerPrefs.SetInt("Nzl2", 600);
+			PlayerPrefs.SetInt("Nzl3", 800);
+			PlayerPrefs.SetInt("Nzl4", 1200);
+			PlayerPrefs.SetInt("Nzl5", 1600);
+			PlayerPrefs.SetInt("Nr1", 0);
+			PlayerPrefs.SetInt("Nr2", 0);
+			PlayerPrefs.SetInt("Nr3", 0);
+			PlayerPrefs.SetInt("Nr4", 0);
+			PlayerPrefs.SetInt("Nr5", 0);
+			PlayerPrefs.SetInt("Nyt1", 0);
+			PlayerPrefs.SetInt("Nyt2", 0);
+			PlayerPrefs.SetInt("Nyt3", 0);
+			PlayerPrefs.SetInt("Nyt4", 0);
+			PlayerPrefs.SetInt("Nyt5", 0);
+
+			Global.WriteData();
+
+			Global.IFTEST = true;
+		}
+		Global.WriteData ();
+		// The level load starts only once the level's data is fully streamed (progress 1); before
+		// that, the click does nothing beyond saving. Exceptions from the load are discarded.
+		if (Application.GetStreamProgressForLevel ("1_0_2") >= 1) {
+			try {
+				Application.LoadLevelAsync ("1_0_2");
+			} catch {
+				
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Opens the options panel and enables the payment helper component on this same object.
+	/// </summary>
+	void Pause (GameObject g) {
+		gameOption.gameObject.SetActive (true);
+		this.gameObject.GetComponent<APaymentHelperDemo>().enabled = true;
+	}
+	void Back (GameObject g) {
+		about.gameObject.SetActive (false);
+	}
+	/// <summary>
+	/// The 300 MARK bonus depends on a saved profile. With one (NOFIRSTTIME present), MARK is
+	/// reloaded, raised (e.g. 3000 to 3300) and saved, and the WEBSITE key is stored so later
+	/// clicks pay nothing. Without a profile, only Global.MARK is raised and no key is stored, so
+	/// each click adds another 300 in memory.
+	/// </summary>
+	void WebSite (GameObject g) {
+		Application.OpenURL ("http://www.qudagames.com");
+		if (!PlayerPrefs.HasKey ("WEBSITE")) {
+			if (PlayerPrefs.HasKey ("NOFIRSTTIME")) {
+				Global.MARK = PlayerPrefs.GetInt ("MARK");
+				Global.MARK += 300;
+				PlayerPrefs.SetString ("WEBSITE", "CALNETEC");
+				PlayerPrefs.SetInt ("MARK", Global.MARK);
+			}
+			else {
+				Global.MARK += 300;
+			}
+		}
+		else {
+		}
+	}
+	/// <summary>
+	/// Waits three seconds after the scene starts, then plays the voice clip unless it is already
+	/// playing.
+	/// </summary>
+	IEnumerator PeopleVoice () {
+		yield return new WaitForSeconds (3f);
+		if (!peopleVoice.isPlaying) {
+			peopleVoice.Play ();
+		}
+	}
+	/// <summary>
+	/// Static variant of the login load. Through LoadSavedProgress it reads MARK, the ownership
+	/// flags and the item counts, but not MONEY, EXP, EXPLEVEL, PLAYTIME or the share counters.
+	/// Its first-time branch seeds lower item defaults than OnClick and saves whatever
+	/// Global.MARK currently holds.
+	/// </summary>
+	public static void GetNum () {
+		Debug.Log ("我读取的 IFCAR4 ："+PlayerPrefs.HasKey ("IFCAR4"));
+		if (!LoadSavedProgress ()) {
+			PlayerPrefs.SetInt("NOFIRSTTIME", 2);
+			//初始值：
+			PlayerPrefs.SetInt("MARK", Global.MARK);
+			PlayerPrefs.SetInt("Njq1", 100);
+			PlayerPrefs.SetInt("Njq2", 200);
+			PlayerPrefs.SetInt("Njq3", 300);
+			PlayerPrefs.SetInt("Njq4", 400);
+			PlayerPrefs.SetInt("Njq5", 500);
+			PlayerPrefs.SetInt("Nzl1", 400);
+			PlayerPrefs.SetInt("Nzl2", 600);
+			PlayerPrefs.SetInt("Nzl3", 800);
+			PlayerPrefs.SetInt("Nzl4", 1000);
+			PlayerPrefs.SetInt("Nzl5", 1200);
+			PlayerPrefs.SetInt("Nr1", 0);
+			PlayerPrefs.SetInt("Nr2", 0);
+			PlayerPrefs.SetInt("Nr3", 0);
+			PlayerPrefs.SetInt("Nr4", 0);
+			PlayerPrefs.SetInt("Nr5", 0);
+			PlayerPrefs.SetInt("Nyt1", 0);
+			PlayerPrefs.SetInt("Nyt2", 0);
+			PlayerPrefs.SetInt("Nyt3", 0);
+			PlayerPrefs.SetInt("Nyt4", 0);
+			PlayerPrefs.SetInt("Nyt5", 0);
+		}
+		// Like OnClick, starts the level only when it is fully streamed, but without catching
+		// exceptions.
+		if (Application.GetStreamProgressForLevel ("1_0_2") >= 1) {
+			Application.LoadLevelAsync ("1_0_2");
+		}
+	}
+
+	/// <summary>
+	/// Shared reader for a saved profile, used by OnClick and GetNum. When NOFIRSTTIME is present
+	/// it loads MARK, the ownership flags and the item counts into Global and returns true;
+	/// otherwise it changes nothing and returns false. Ownership flags are set only when their
+	/// key exists and are never cleared here, so a flag already true in Global stays true.
+	/// </summary>
+	static bool LoadSavedProgress () {
+		if (PlayerPrefs.HasKey ("NOFIRSTTIME")) {
+			//加载本地存储数值
+			Global.MARK = PlayerPrefs.GetInt ("MARK");
+			if (PlayerPrefs.HasKey ("IFCAR0")) {
+				Global.IFCAR0 = true;
+			}
+			if (PlayerPrefs.HasKey ("IFCAR4")) {
+				Global.IFCAR4 = true;
+			}
+			if (PlayerPrefs.HasKey ("IFCAR5")) {
+				Global.IFCAR5 = true;
+			}
+			if (PlayerPrefs.HasKey ("IFR3")) {
+				Global.IFR3 = true;
+			}
+			if (PlayerPrefs.HasKey ("IFR4")) {
+				Global.IFR4 = true;
+			}
+			if (PlayerPrefs.HasKey ("IFR5")) {
+				Global.IFR5 = true;
+			}
+			if (PlayerPrefs.HasKey ("IFYT1")) {
+				Global.IFYT1 = true;
+			}
+			if (PlayerPrefs.HasKey ("IFYT2")) {
+				Global.IFYT2 = true;
+			}
+			if (PlayerPrefs.HasKey ("IFYT3")) {
+				Global.IFYT3 = true;
+			}
+			if (PlayerPrefs.HasKey ("IFYT4")) {
+				Global.IFYT4 = true;
+			}
+			if (PlayerPrefs.HasKey ("IFYT5")) {
+				Global.IFYT5 = true;
+			}
 			Global.Njq1 = PlayerPrefs.GetInt("Njq1");
 			Global.Njq2 = PlayerPrefs.GetInt("Njq2");
 			Global.Njq3 = PlayerPrefs.GetInt("Njq3");
@@ -233,215 +375,9 @@
 			Global.DXYT3 = PlayerPrefs.GetInt("DXYT3");
 			Global.DXYT4 = PlayerPrefs.GetInt("DXYT4");
 			Global.DXYT5 = PlayerPrefs.GetInt("DXYT5");
-		}
-		else {
-			// Written first, so every later login, and GetNum, take the loading branch.
-			PlayerPrefs.SetInt("NOFIRSTTIME", 2);
-
-			Global.DAYNUMBER = DateTime.Now.Day;
-			PlayerPrefs.SetInt("DAYNUMBER", Global.DAYNUMBER);
-			Global.SHARECOUNT = 10;
-
-			// Only MARK and MONEY are assigned in Global here; the item values below go to
-			// PlayerPrefs alone. Setting Global.IFTEST makes the loading scene fill Global with
-			// its test values.
-			Global.MARK = 3000;
-			Global.MONEY = 0;
-			PlayerPrefs.SetInt("MARK", Global.MARK);
-			PlayerPrefs.SetInt("MONEY", Global.MONEY);
-			PlayerPrefs.SetInt("Njq1", 200);
-			PlayerPrefs.SetInt("Njq2", 300);
-			PlayerPrefs.SetInt("Njq3", 500);
-			PlayerPrefs.SetInt("Njq4", 800);
-			PlayerPrefs.SetInt("Njq5", 1000);
-			PlayerPrefs.SetInt("Nzl1", 480);
-			PlayerPrefs.SetInt("Nzl2", 600);
-			PlayerPrefs.SetInt("Nzl3", 800);
-			PlayerPrefs.SetInt("Nzl4", 1200);
-			PlayerPrefs.SetInt("Nzl5", 1600);
-			PlayerPrefs.SetInt("Nr1", 0);
-			PlayerPrefs.SetInt("Nr2", 0);
-			PlayerPrefs.SetInt("Nr3", 0);
-			PlayerPrefs.SetInt("Nr4", 0);
-			PlayerPrefs.SetInt("Nr5", 0);
-			PlayerPrefs.SetInt("Nyt1", 0);
-			PlayerPrefs.SetInt("Nyt2", 0);
-			PlayerPrefs.SetInt("Nyt3", 0);
-			PlayerPrefs.SetInt("Nyt4", 0);
-			PlayerPrefs.SetInt("Nyt5", 0);
-
-			Global.WriteData();
-
-			Global.IFTEST = true;
-		}
-		Global.WriteData ();
-		// The level load starts only once the level's data is fully streamed (progress 1); before
-		// that, the click does nothing beyond saving. Exceptions from the load are discarded.
-		if (Application.GetStreamProgressForLevel ("1_0_2") >= 1) {
-			try {
-				Application.LoadLevelAsync ("1_0_2");
-			} catch {
-				
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Opens the options panel and enables the payment helper component on this same object.
-	/// </summary>
-	void Pause (GameObject g) {
-		gameOption.gameObject.SetActive (true);
-		this.gameObject.GetComponent<APaymentHelperDemo>().enabled = true;
-	}
-	void Back (GameObject g) {
-		about.gameObject.SetActive (false);
-	}
-	/// <summary>
-	/// The 300 MARK bonus depends on a saved profile. With one (NOFIRSTTIME present), MARK is
-	/// reloaded, raised (e.g. 3000 to 3300) and saved, and the WEBSITE key is stored so later
-	/// clicks pay nothing. Without a profile, only Global.MARK is raised and no key is stored, so
-	/// each click adds another 300 in memory.
-	/// </summary>
-	void WebSite (GameObject g) {
-		Application.OpenURL ("http://www.qudagames.com");
-		if (!PlayerPrefs.HasKey ("WEBSITE")) {
-			if (PlayerPrefs.HasKey ("NOFIRSTTIME")) {
-				Global.MARK = PlayerPrefs.GetInt ("MARK");
-				Global.MARK += 300;
-				PlayerPrefs.SetString ("WEBSITE", "CALNETEC");
-				PlayerPrefs.SetInt ("MARK", Global.MARK);
-			}
-			else {
-				Global.MARK += 300;
-			}
-		}
-		else {
-		}
-	}
-	/// <summary>
-	/// Waits three seconds after the scene starts, then plays the voice clip unless it is already
-	/// playing.
-	/// </summary>
-	IEnumerator PeopleVoice () {
-		yield return new WaitForSeconds (3f);
-		if (!peopleVoice.isPlaying) {
-			peopleVoice.Play ();
-		}
-	}
-	/// <summary>
-	/// Static variant of the login load. It reads MARK, the ownership flags and the item counts,
-	/// but not MONEY, EXP, EXPLEVEL, PLAYTIME or the share counters. Its first-time branch seeds
-	/// lower item defaults than OnClick and saves whatever Global.MARK currently holds.
-	/// </summary>
-	public static void GetNum () {
-		Debug.Log ("我读取的 IFCAR4 ："+PlayerPrefs.HasKey ("IFCAR4"));
-		if (PlayerPrefs.HasKey ("NOFIRSTTIME")) {
-			//加载本地存储数值
-			Global.MARK = PlayerPrefs.GetInt ("MARK");
-			if (PlayerPrefs.HasKey ("IFCAR0")) {
-				Global.IFCAR0 = true;
-			}
-			if (PlayerPrefs.HasKey ("IFCAR4")) {
-				Global.IFCAR4 = true;
-			}
-			if (PlayerPrefs.HasKey ("IFCAR5")) {
-				Global.IFCAR5 = true;
-			}
-			if (PlayerPrefs.HasKey ("IFR3")) {
-				Global.IFR3 = true;
-			}
-			if (PlayerPrefs.HasKey ("IFR4")) {
-				Global.IFR4 = true;
-			}
-			if (PlayerPrefs.HasKey ("IFR5")) {
-				Global.IFR5 = true;
-			}
-			if (PlayerPrefs.HasKey ("IFYT1")) {
-				Global.IFYT1 = true;
-			}
-			if (PlayerPrefs.HasKey ("IFYT2")) {
-				Global.IFYT2 = true;
-			}
-			if (PlayerPrefs.HasKey ("IFYT3")) {
-				Global.IFYT3 = true;
-			}
-			if (PlayerPrefs.HasKey ("IFYT4")) {
-				Global.IFYT4 = true;
-			}
-			if (PlayerPrefs.HasKey ("IFYT5")) {
-				Global.IFYT5 = true;
-			}
-			Global.Njq1 = PlayerPrefs.GetInt("Njq1");
-			Global.Njq2 = PlayerPrefs.GetInt("Njq2");
-			Global.Njq3 = PlayerPrefs.GetInt("Njq3");
-			Global.Njq4 = PlayerPrefs.GetInt("Njq4");
-			Global.Njq5 = PlayerPrefs.GetInt("Njq5");
-			Global.Nzl1 = PlayerPrefs.GetInt("Nzl1");
-			Global.Nzl2 = PlayerPrefs.GetInt("Nzl2");
-			Global.Nzl3 = PlayerPrefs.GetInt("Nzl3");
-			Global.Nzl4 = PlayerPrefs.GetInt("Nzl4");
-			Global.Nzl5 = PlayerPrefs.GetInt("Nzl5");
-			Global.Nr1 = PlayerPrefs.GetInt("Nr1");
-			Global.Nr2 = PlayerPrefs.GetInt("Nr2");
-			Global.Nr3 = PlayerPrefs.GetInt("Nr3");
-			Global.Nr4 = PlayerPrefs.GetInt("Nr4");
-			Global.Nr5 = PlayerPrefs.GetInt("Nr5");
-			Global.Nyt1 = PlayerPrefs.GetInt("Nyt1");
-			Global.Nyt2 = PlayerPrefs.GetInt("Nyt2");
-			Global.Nyt3 = PlayerPrefs.GetInt("Nyt3");
-			Global.Nyt4 = PlayerPrefs.GetInt("Nyt4");
-			Global.Nyt5 = PlayerPrefs.GetInt("Nyt5");
-			Global.DXJQ1 = PlayerPrefs.GetInt("DXJQ1");
-			Global.DXJQ2 = PlayerPrefs.GetInt("DXJQ2");
-			Global.DXJQ3 = PlayerPrefs.GetInt("DXJQ3");
-			Global.DXJQ4 = PlayerPrefs.GetInt("DXJQ4");
-			Global.DXJQ5 = PlayerPrefs.GetInt("DXJQ5");
-			Global.DXZL1 = PlayerPrefs.GetInt("DXZL1");
-			Global.DXZL2 = PlayerPrefs.GetInt("DXZL2");
-			Global.DXZL3 = PlayerPrefs.GetInt("DXZL3");
-			Global.DXZL4 = PlayerPrefs.GetInt("DXZL4");
-			Global.DXZL5 = PlayerPrefs.GetInt("DXZL5");
-			Global.DXR1 = PlayerPrefs.GetInt("DXR1");
-			Global.DXR2 = PlayerPrefs.GetInt("DXR2");
-			Global.DXR3 = PlayerPrefs.GetInt("DXR3");
-			Global.DXR4 = PlayerPrefs.GetInt("DXR4");
-			Global.DXR5 = PlayerPrefs.GetInt("DXR5");
-			Global.DXYT1 = PlayerPrefs.GetInt("DXYT1");
-			Global.DXYT2 = PlayerPrefs.GetInt("DXYT2");
-			Global.DXYT3 = PlayerPrefs.GetInt("DXYT3");
-			Global.DXYT4 = PlayerPrefs.GetInt("DXYT4");
-			Global.DXYT5 = PlayerPrefs.GetInt("DXYT5");
-		}
-        else {
-			PlayerPrefs.SetInt("NOFIRSTTIME", 2);
-			//初始值：
-			PlayerPrefs.SetInt("MARK", Global.MARK);
-			PlayerPrefs.SetInt("Njq1", 100);
-			PlayerPrefs.SetInt("Njq2", 200);
-			PlayerPrefs.SetInt("Njq3", 300);
-			PlayerPrefs.SetInt("Njq4", 400);
-			PlayerPrefs.SetInt("Njq5", 500);
-			PlayerPrefs.SetInt("Nzl1", 400);
-			PlayerPrefs.SetInt("Nzl2", 600);
-			PlayerPrefs.SetInt("Nzl3", 800);
-			PlayerPrefs.SetInt("Nzl4", 1000);
-			PlayerPrefs.SetInt("Nzl5", 1200);
-			PlayerPrefs.SetInt("Nr1", 0);
-			PlayerPrefs.SetInt("Nr2", 0);
-			PlayerPrefs.SetInt("Nr3", 0);
-			PlayerPrefs.SetInt("Nr4", 0);
-			PlayerPrefs.SetInt("Nr5", 0);
-			PlayerPrefs.SetInt("Nyt1", 0);
-			PlayerPrefs.SetInt("Nyt2", 0);
-			PlayerPrefs.SetInt("Nyt3", 0);
-			PlayerPrefs.SetInt("Nyt4", 0);
-			PlayerPrefs.SetInt("Nyt5", 0);
-		}
-		// Like OnClick, starts the level only when it is fully streamed, but without catching
-		// exceptions.
-		if (Application.GetStreamProgressForLevel ("1_0_2") >= 1) {
-			Application.LoadLevelAsync ("1_0_2");
-		}
+			return true;
+		}
+		return false;
 	}
 
 	void WriteDate () {
